Asking the tiltak tree for the children of one node walks the whole equipment hierarchy, every branch on all three levels, and then throws away nearly everything it read. A start node that can have no children costs just as much and returns an empty list. The work should be in proportion to the branch that was asked for, and nothing should be read when there is nothing to find. Level-3 nodes also come in arbitrary order; they should be sorted by k3, as the upper levels are by their keys. Otherwise the tree and its nodes must stay as they are.

RootNodes serves two purposes. With a null startnode it builds the full three-level tree, and with a TILTAKSNODE1 or TILTAKSNODE2 node it should give only the children of that node. The present code treats the second purpose as a filter on the first: the loops run the same queries whatever startnode is, and the start node is consulted only when a finished node is about to be put in its list or a finished list is about to become the result.

The cost follows from the shape of the loops. There is one query for the distinct k1 values, then for each of them a lookup of the nivaa 1 row and a query for its k2 values, then for each of those a lookup at nivaa 2 and a query for its k3 values, and finally one lookup for every k3 value. None of these statements mentions the start node, so a request for one small branch pays for all of them.

Take a hierarchy with k1 values 21, 22 and 23, two k2 values under each and three k3 values under each of those, all with their utstyr rows in place. The present code sends 1 + 3 + 3 + 6 + 6 + 18 = 37 queries. If the start node is a TILTAKSNODE2 for k1 "23" and k2 "232", the answer is three nodes, yet all 37 run. If it is a TILTAKSNODE3 node, the answer is an empty list, and all 37 run again.

The start node does not carry its keys in a form I can use directly. It has NodeCode, which is the objid of the utstyr row that names it. One lookup on objid and nivaa gives k1 and k2, and those are exactly the columns the later queries select on. So I resolve the keys first, in FindStartRow, and let them narrow the queries from the top.

With the keys known, the first query is limited to startk1 and the second to startk2 when there is one. In the example, the TILTAKSNODE2 request becomes one lookup of the start row, one query for k1, one nivaa 1 lookup, one query for k2, one nivaa 2 lookup, one query for k3 and three nivaa 3 lookups: 9 instead of 37. A TILTAKSNODE1 request for k1 "23" leaves startk2 null, so both its k2 branches are read, which makes 14.

A TILTAKSNODE1 request must go on reading level 3. Today each returned nt2 gets its nt3 nodes in Det, because the filter on nt3 applies only to a TILTAKSNODE2 start. A caller that expands a level-1 node may rely on finding that second generation, so I narrow by key and do not stop a level early.

The alternative is to split the three loops into one method per level and jump straight to the level below the start node. That reads slightly less, but it skips conditions the nested form carries. At present a level-2 node is reached only if its k1 value has a nivaa 1 row, and it counts as the start node only if the row that names it has the same objid. Keeping the loops keeps both conditions without restating them.

That is also why the NodeCode comparisons in front of the two retval assignments stay. The queries select by key, while the start node is identified by objid. If two nivaa 2 rows share k1 and k2, the tree shows only the first row returned, and a start node pointing at the other one gets an empty list today. With the comparison in place it still does. The filters around subset.Add and nt2list.Add, on the other hand, have no work left, since nothing outside the branch is read, and a list that does not match is never returned.

Another option is to load all keys and all utstyr rows in two large reads and join them in memory. It would also speed up the full tree, but key matching would move from the database's comparison rules to C# string equality, and values that differ only in case or trailing blanks could then land differently. I don't want that risk in a change whose purpose is the start node.

Since every query is being touched, it makes sense to give the repeated text one home. The key condition is currently spelled out for the distinct queries, the row lookups and the SQLText of each node, with the same quote doubling each time. KeyFilter builds it for any alias, UsedKeysSQL builds the three distinct queries, FindEquipmentRow does the lookups and CreateTreeNode fills the node. The node properties get the same values as before; the only textual difference in SQLText is that the level-2 version loses a doubled blank before its where.

The level-3 order falls out of this. The present query selects k1, k2 and k3 but orders only by k1 and k2, and both are constant inside that query, so the order says nothing about the rows. UsedKeysSQL sorts by the columns it selects. For k3 values 2321, 2322 and 2323 the database may return them in any sequence today; afterwards they come in that order. This is the one difference the full tree shows, and it matters because the navigation bar control calls RootNodes with a null node.

A few inputs need care in FindStartRow. A node type other than the two expandable ones returns null before any query, as does an empty or null NodeCode, the latter of which would otherwise fail on Replace. Today such a code simply matches nothing, so the empty list is the same outcome. A NodeCode whose row is gone from utstyr gives no row and again an empty list. I quote the objid value, which should work whether the column is numeric or text; the column type still has to be checked against the schema.

Null key columns behave as before. A k2 value that is null in the database becomes an empty string through ToString, both for the loop row and for the start row, and the lookup then compares against an empty string just as the present text does. In the helpers, null means only that a level is left out of the condition. Since k2 is never passed without k1, nor k3 without k2, the filter can't begin with a stray "and".

A test should build a small hierarchy with at least two k1 branches and compare results for each kind of start. A null start should give the full tree with level 3 sorted by k3. A TILTAKSNODE1 start should give its level-2 nodes with Det filled, a TILTAKSNODE2 start only its level-3 nodes, and a TILTAKSNODE3 start an empty list. Counting queries for the last two would pin the real gain: none for TILTAKSNODE3, and for TILTAKSNODE2 a number that does not grow when a sibling branch is added. A key containing an apostrophe belongs in the data too, since the quoting now sits in one place.

@@ -136,48 +136,54 @@
     /// Det, and those carry their level-3 nodes. A TILTAKSNODE1 start node gives only the level-2
     /// nodes under the level-1 node with the same NodeCode. A TILTAKSNODE2 start node gives only
     /// the level-3 nodes under the matching level-2 node, and any other node type gives an empty
-    /// list.
+    /// list. With a start node only its own branch is read, and for a node type without children
+    /// here nothing is read. Nodes are sorted by key on every level.
     /// </summary>
     public static ArrayList RootNodes(cNodeType startnode)
     {
       ArrayList retval = new ArrayList();
+      // The keys of the start node narrow the queries below. They stay null for a full tree, and
+      // startk2 stays null for a level-1 start node, whose children are all wanted.
+      string startk1 = null;
+      string startk2 = null;
+      if (startnode != null)
+      {
+        DataRow startrow = FindStartRow(startnode);
+        if (startrow == null)
+        {
+          return retval;
+        }
+        startk1 = startrow["k1"].ToString();
+        if (startnode.NodeType == "TILTAKSNODE2")
+        {
+          startk2 = startrow["k2"].ToString();
+        }
+      }
+
       // M친 s칮ke opp distinkte verdier av k1 fra utstyr tabellen
       DataTable firstlevel = new DataTable();
       // Only k1 values that have at least one t274tiltak record on some utstyr row are read, so
       // branches without records never appear.
-      ActiveDatabase.DatabaseHandler.GetDataTable(firstlevel, "select distinct utstyr.k1 from " +
-                                            "utstyr inner join t274tiltak on utstyr.objid = t274tiltak.objid order by utstyr.k1");
+      ActiveDatabase.DatabaseHandler.GetDataTable(firstlevel, UsedKeysSQL("utstyr.k1", startk1, null));
 
       if (firstlevel.Rows.Count > 0)
       {
         foreach (DataRow k1row in firstlevel.Rows)
         {
           // Hent utstyr rad p친 niv친 1 for denne verdien
-          DataTable level1 = HelpClasses.GetDataTable("select * from utstyr where nivaa=1 and k1='" +
-                                                k1row["k1"].ToString().Replace("'", "''") + "'");
+          string k1 = k1row["k1"].ToString();
+          DataRow level1 = FindEquipmentRow(1, k1, null, null);
           // Sjekk at vi fant noe
-          if (level1.Rows.Count > 0)
+          if (level1 != null)
           {
             // Lag node for niv친 1
-            var nt1 = new cNodeType();
             // Only a k1 value with an utstyr row at nivaa 1 gets a node; without one, that value
-            // and everything below it are dropped. When several rows match, the first one names
-            // the node.
-            nt1.NodeCode = level1.Rows[0]["objid"].ToString();
-            nt1.NodeName = level1.Rows[0]["k1"].ToString() + " - " + level1.Rows[0]["navn"].ToString();
-            nt1.ObjectCategory = "TILTAKUTSNODE";
-            nt1.NodeIconName = "MarketPlaceLevelSmall";
-            // Each node's SQLText selects the records on every utstyr row sharing its key prefix,
-            // so a level-1 node also lists the records of its level-2 and level-3 rows.
-            nt1.SQLText = Tiltak.SelectSQL() + " inner join utstyr u on t.objid  = u.objid " +
-                                                       "where u.k1 = '" + k1row["k1"].ToString().Replace("'", "''") + "'";
-            nt1.NodeType = "TILTAKSNODE1";
+            // and everything below it are dropped.
+            var nt1 = CreateTreeNode(level1, "k1", "TILTAKSNODE1", "MarketPlaceLevelSmall", KeyFilter("u", k1, null, null));
 
             // Neste m친 s칮ke opp distinkte verdier av k2   
             DataTable ds_secondlevel = new DataTable();
-            ActiveDatabase.DatabaseHandler.GetDataTable(ds_secondlevel, "select distinct utstyr.k1, utstyr.k2 from " +
-                                                                        "utstyr inner join t274tiltak on utstyr.objid = t274tiltak.objid " +
-                                                                        "where utstyr.k1='" + k1row["k1"].ToString().Replace("'", "''") + "' order by utstyr.k1, utstyr.k2");
+            ActiveDatabase.DatabaseHandler.GetDataTable(ds_secondlevel, UsedKeysSQL("utstyr.k1, utstyr.k2", k1, startk2));
             if (ds_secondlevel.Rows.Count > 0)
             {
               ArrayList nt2list = new ArrayList();
@@ -185,94 +191,46 @@
               foreach (DataRow k2row in ds_secondlevel.Rows)
               {
                 // S칮k opp niv친 2 fra utstyr tabellen
-                DataTable level2 = HelpClasses.GetDataTable("select * from utstyr where nivaa=2 and k1='" +
-                                                      k2row["k1"].ToString().Replace("'", "''") + "' and k2='" +
-                                                      k2row["k2"].ToString().Replace("'", "''") + "'");
-                if (level2.Rows.Count > 0)
+                string k2 = k2row["k2"].ToString();
+                DataRow level2 = FindEquipmentRow(2, k1, k2, null);
+                if (level2 != null)
                 {
                   // Opprett node for dette niv친et
-                  cNodeType nt2 = new cNodeType();
-                  nt2.NodeCode = level2.Rows[0]["objid"].ToString();
-                  nt2.NodeName = level2.Rows[0]["k2"].ToString() + " - " + level2.Rows[0]["navn"].ToString();
-                  nt2.ObjectCategory = "TILTAKUTSNODE";
-                  nt2.NodeIconName = "MarketPlaceSmall";
-                  nt2.SQLText = Tiltak.SelectSQL() + " inner join utstyr u on t.objid  = u.objid  where " +
-                                                     "u.k1 = '" + k2row["k1"].ToString().Replace("'", "''") + "' and u.k2 = '" + k2row["k2"].ToString().Replace("'", "''") + "'";
-                  nt2.NodeType = "TILTAKSNODE2";
+                  cNodeType nt2 = CreateTreeNode(level2, "k2", "TILTAKSNODE2", "MarketPlaceSmall", KeyFilter("u", k1, k2, null));
                   // Hent niv친 3 for dette niv친et.
                   DataTable ds_thridlevel = new DataTable();
-                  // The ordering leaves out k3, so level-3 nodes come in whatever order the
-                  // database returns within one k1/k2 pair.
-                  ActiveDatabase.DatabaseHandler.GetDataTable(ds_thridlevel, "select distinct utstyr.k1, utstyr.k2, utstyr.k3 from " +
-                                                                             "utstyr inner join t274tiltak on utstyr.objid = t274tiltak.objid " +
-                                                                             "where (utstyr.k1='" + k2row["k1"].ToString().Replace("'", "''") + "' and utstyr.k2 = '" +
-                                                                             k2row["k2"].ToString().Replace("'", "''") + "') order by utstyr.k1, utstyr.k2" );
+                  ActiveDatabase.DatabaseHandler.GetDataTable(ds_thridlevel, UsedKeysSQL("utstyr.k1, utstyr.k2, utstyr.k3", k1, k2));
                   if (ds_thridlevel.Rows.Count > 0)
                   {
                     ArrayList subset = new ArrayList();
                     foreach (DataRow k3row in ds_thridlevel.Rows)
                     {
                       // S칮k opp niv친 3 fra utstyr tabellen
-                      DataTable level3 = HelpClasses.GetDataTable("select * from utstyr where nivaa=3 and k1='" +
-                        k3row["k1"].ToString().Replace("'", "''") + "' and k2='" + k3row["k2"].ToString().Replace("'", "''") +
-                        "' and k3='" + k3row["k3"].ToString().Replace("'", "''") + "'");
-                      if (level3.Rows.Count > 0)
+                      string k3 = k3row["k3"].ToString();
+                      DataRow level3 = FindEquipmentRow(3, k1, k2, k3);
+                      if (level3 != null)
                       {
                         // Opprett node for dette niv친et
-                        cNodeType nt3 = new cNodeType();
-                        nt3.NodeCode = level3.Rows[0]["objid"].ToString();
-                        nt3.NodeName = level3.Rows[0]["k3"].ToString() + " - " + level3.Rows[0]["navn"].ToString();
-                        nt3.ObjectCategory = "TILTAKUTSNODE";
-                        nt3.NodeIconName = "MuseumSmall";
-                        nt3.SQLText = Tiltak.SelectSQL() + " inner join utstyr u on t.objid  = u.objid where " +
-                                                           "u.k1 = '" + k3row["k1"].ToString().Replace("'", "''") + "' and u.k2 = '" + k3row["k2"].ToString().Replace("'", "''") +
-                                                           "' and u.k3 = '" + k3row["k3"].ToString().Replace("'", "''") + "'";
-                        nt3.NodeType = "TILTAKSNODE3";
-                        // Hvis dette var startnode j친 s친 skal vi legge denne til i retval
-                        if (startnode != null && startnode.NodeType == "TILTAKSNODE2")
-                        {
-                          // With a level-2 start node, only the children of the matching nt2 are
-                          // collected. Every other nt2 keeps an empty subset, so its Det becomes
-                          // an empty list.
-                          if (startnode.NodeCode == nt2.NodeCode)
-                          {
-                            subset.Add(nt3);
-                          }
-                        }
-                        else
-                        {
-                          subset.Add(nt3);
-                        }
+                        subset.Add(CreateTreeNode(level3, "k3", "TILTAKSNODE3", "MuseumSmall", KeyFilter("u", k1, k2, k3)));
                       }
                     }
                     // Hvis dette var startnode j친 s친 skal vi legge alle niv친 3 til nt2 og legge de i retval
                     if (startnode != null && startnode.NodeType == "TILTAKSNODE2" && startnode.NodeCode == nt2.NodeCode)
                     {
-                      // The subset list replaces retval and is also stored in nt2.Det below, so
-                      // both refer to the same list object.
+                      // The branch was read by key, so NodeCode still decides whether the row that
+                      // names nt2 is the start node. The subset list replaces retval and is also
+                      // stored in nt2.Det below, so both refer to the same list object.
                       retval = subset;
                     }
                     nt2.Det = subset;
                   }
-                  // Hvis dette var startnode j친 s친 skal vi legge denne til i retval
-                  if (startnode != null && startnode.NodeType == "TILTAKSNODE1")
-                  {
-                    // The same filtering applies one level up: with a level-1 start node, level-2
-                    // nodes are kept only under the matching nt1.
-                    if (startnode.NodeCode == nt1.NodeCode)
-                    {
-                      nt2list.Add(nt2);
-                    }
-                  }
-                  else
-                  {
-                    nt2list.Add(nt2);
-                  }
+                  nt2list.Add(nt2);
                 }
               }
               // Hvis dette var startnode j친 s친 skal vi legge alle niv친 2 til nt1 og legge de i retval
               if (startnode != null && startnode.NodeType == "TILTAKSNODE1" && startnode.NodeCode == nt1.NodeCode)
               {
+                // As on level 2, NodeCode decides whether the row that names nt1 is the start node.
                 // nt2list is also assigned to nt1.Det just after, so the returned list and Det are
                 // the same object.
                 retval = nt2list;
@@ -290,5 +248,88 @@
       }
       return retval;
     }
+
+    /// <summary>
+    /// Finds the keys of the utstyr row behind a start node. Returns null when the node type has no
+    /// children in the tree or when no such row exists.
+    /// </summary>
+    private static DataRow FindStartRow(cNodeType startnode)
+    {
+      int level;
+      switch (startnode.NodeType)
+      {
+        case "TILTAKSNODE1":
+          level = 1;
+          break;
+        case "TILTAKSNODE2":
+          level = 2;
+          break;
+        default:
+          return null;
+      }
+      if (string.IsNullOrEmpty(startnode.NodeCode))
+      {
+        return null;
+      }
+      DataTable rows = HelpClasses.GetDataTable("select k1, k2 from utstyr where nivaa=" + level +
+                                                " and objid='" + startnode.NodeCode.Replace("'", "''") + "'");
+      return rows.Rows.Count > 0 ? rows.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Returns the utstyr row that names a tree node, or null. When several rows match, the first
+    /// one is used.
+    /// </summary>
+    private static DataRow FindEquipmentRow(int level, string k1, string k2, string k3)
+    {
+      DataTable rows = HelpClasses.GetDataTable("select * from utstyr where nivaa=" + level +
+                                                " and " + KeyFilter("utstyr", k1, k2, k3));
+      return rows.Rows.Count > 0 ? rows.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Selects the distinct keys of utstyr rows with at least one t274tiltak record, limited to the
+    /// keys that are not null and sorted by the selected columns.
+    /// </summary>
+    private static string UsedKeysSQL(string columns, string k1, string k2)
+    {
+      var strSQL = "select distinct " + columns + " from utstyr inner join t274tiltak on utstyr.objid = t274tiltak.objid";
+      if (k1 != null)
+      {
+        strSQL += " where " + KeyFilter("utstyr", k1, k2, null);
+      }
+      return strSQL + " order by " + columns;
+    }
+
+    /// <summary>
+    /// Builds the condition for a key prefix. k1 is required; k2 and k3 are left out when null.
+    /// </summary>
+    private static string KeyFilter(string alias, string k1, string k2, string k3)
+    {
+      var filter = alias + ".k1 = '" + k1.Replace("'", "''") + "'";
+      if (k2 != null)
+      {
+        filter += " and " + alias + ".k2 = '" + k2.Replace("'", "''") + "'";
+      }
+      if (k3 != null)
+      {
+        filter += " and " + alias + ".k3 = '" + k3.Replace("'", "''") + "'";
+      }
+      return filter;
+    }
+
+    private static cNodeType CreateTreeNode(DataRow equipment, string keyColumn, string nodeType, string iconName, string keyFilter)
+    {
+      var node = new cNodeType();
+      node.NodeCode = equipment["objid"].ToString();
+      node.NodeName = equipment[keyColumn].ToString() + " - " + equipment["navn"].ToString();
+      node.ObjectCategory = "TILTAKUTSNODE";
+      node.NodeIconName = iconName;
+      // SQLText selects the records on every utstyr row sharing the node's key prefix, so a
+      // level-1 node also lists the records of its level-2 and level-3 rows.
+      node.SQLText = Tiltak.SelectSQL() + " inner join utstyr u on t.objid  = u.objid where " + keyFilter;
+      node.NodeType = nodeType;
+      return node;
+    }
   }
 }
